The teacher check list can be narrowed by date in only two ways: one particular check date, or the choice "所有", which means every date. Anyone who wants the checks of a month or half a term has to take the whole list and pick rows out by hand, or ask date by date. We want to be able to list the checks between a first and a last day, both days included, whatever the time of day on the record. Dates must come back as the same yyyy-MM-dd text in checkdate1. Records without a check date belong to no period. Existing lists must stay as they are.

The list overload that ends in strDate understands a single value. Its own comment says that "所有" selects the A query, which takes no date argument, and that anything else goes to the date-filtered query. So a caller gets every date or one date, with nothing in between. The check list page passes the text of its date dropdown and the print page passes one element of its parameter array, so both fit that one-value contract, and neither has a way to express a period.

The caller cannot easily repair this afterwards either. By the time the table comes back, checkdate has been removed and only checkdate1 is left, a text column in yyyy-MM-dd form. A page could compare those strings, but then every page that wants a period carries its own date logic. This class already decides which query answers a date choice and what shape the dates have, so the period belongs here.

I want a separate public method, SelectCheckListByPeriod, that takes the same four filters plus two DateTime bounds. Squeezing a range into strDate, say as two dates with a separator, would give that string a third meaning beside the special word and the single date, and a mistyped range would end up in the date-filtered query. DateTime bounds leave it to the page to read its input boxes, and a different method name keeps the existing SelectCheckList calls bound exactly as they are now.

The other option is a range query in the DAO. That would move less data, but it means new SQL and a new data-layer method for what is probably a modest number of rows, since semester, course, teacher and category are already passed to the query. The A query without a date gives the rows I need, and dropping those outside the period is a short loop. If these lists turn out to be large, the filter can move into the DAO later without changing the signature.

The loop that builds checkdate1 sits inside the existing overload, and the new method needs precisely the same result. I move it into FormatCheckDates and let both methods call it, so that the two lists cannot drift apart. The conversion stays as it is: the cell is turned into a string, parsed with mg.Cu() and formatted with mg.Cu(). A row with 2013/3/1 9:30:00 gives "2013-03-01" under the present lines and, provided the culture reads that text as 1 March, gives the same through the helper. Column order is unchanged too, because checkdate1 is still added at the end before checkdate goes.

The time of day is the easy thing to get wrong. Take a period from 2013-03-01 to 2013-03-31 and rows stamped 2013/3/1 9:30:00, 2013/3/31 16:20:00 and 2013/4/2 8:00:00. The present overload with "所有" returns all three. Comparing raw values with the bounds would lose the second row, since 16:20 on the 31st is later than midnight on the 31st. I therefore cut both the bounds and the record to their day before comparing. The new method then returns the first two, as "2013-03-01" and "2013-03-31", and the April row is gone. The filtering has to happen before the formatting, while checkdate still exists.

A record with an empty checkdate needs a decision. In the present loop Convert.ToDateTime throws on an empty string, and the comment there says so. For a period the answer is natural: a record without a date lies in no period, so it is removed before any parsing, and one undated record does not spoil the whole list. I leave the existing overload alone on this point, because showing undated records there is a different question with a visible result. The comment about the exception moves along with the loop, worded so that it still holds for the helper.

Some smaller cases follow. If the first day is after the last, no row can satisfy both bounds and the list is empty; I do not swap them silently. If the DAO reports an exception, the new method returns that result at once without touching the table. Rows are removed from the end towards the start so that the indexes still to be visited stay valid, and the remaining rows keep the order the query gave them. The helpers take a DataTable, which needs the System.Data import, and the header comment has to mention the period list.

A test should pin down both boundary days with a late time on the last one, a row just outside each end, an undated row that disappears without an exception, and a reversed period that gives no rows. It should also check that checkdate is absent and checkdate1 present even when every row has been dropped, because pages probably bind to that column by name. For the existing overload, one comparison of the dated output before and after is enough to show that sharing the loop changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Business-layer wrapper for teacher check records that passes insert, update, delete and list
- * calls straight to SYTeacherCheckDAO. The date-aware list overload picks one of two DAO queries
- * and then rewrites the result table so dates come back as yyyy-MM-dd text. Each call stores the
- * DAO result in the instance fields dsinfo or trinfo and then returns that same object.
+ * calls straight to SYTeacherCheckDAO. The date-aware list overload picks one of two DAO queries,
+ * and the period list narrows the undated query down to a range of days; both then rewrite the
+ * result table so dates come back as yyyy-MM-dd text. Each call stores the DAO result in the
+ * instance fields dsinfo or trinfo and then returns that same object.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using GARTATRO.Model;
 using GARTATRO.DAL_SQL;
 using SY.DAL_SQL;
@@ -44,6 +46,22 @@
       dsinfo = sy_teachercheckDAO.SelectCheckList(strSemester, strCourse, strTeacherid, strCategories);
       return dsinfo;
     }
+    /// <summary>
+    /// Lists the checks made from dtStart to dtEnd, both days included. The time of day is ignored,
+    /// and a record without a checkdate belongs to no period and is left out.
+    /// </summary>
+    public DataSetInfo SelectCheckListByPeriod(string strSemester, string strCourse, string strTeacherid, string strCategories, DateTime dtStart, DateTime dtEnd)
+    {
+      dsinfo = sy_teachercheckDAO.SelectCheckListA(strSemester, strCourse, strTeacherid, strCategories);
+      if (dsinfo.StrException != null)
+      {
+        return dsinfo;
+      }
+      // The period is applied first, because formatting removes the checkdate column.
+      KeepPeriod(dsinfo.Ds.Tables[0], dtStart.Date, dtEnd.Date);
+      FormatCheckDates(dsinfo.Ds.Tables[0]);
+      return dsinfo;
+    }
     public DataSetInfo SelectCheckList(string strSemester, string strCourse, string strTeacherid, string strCategories, string strDate)
     {
       // The literal "所有" selects the A query, which takes no date argument; any other value is
@@ -65,16 +83,7 @@
       else
       {
 
-        // Rows are copied into a new string column because the original checkdate column keeps its
-        // own type; only the day part survives formatting.
-        dsinfo.Ds.Tables[0].Columns.Add("checkdate1");
-        for (int i = 0; i < dsinfo.Ds.Tables[0].Rows.Count; i++) 
-        {
-          dsinfo.Ds.Tables[0].Rows[i]["checkdate1"] = Convert.ToDateTime(dsinfo.Ds.Tables[0].Rows[i]["checkdate"].ToString(), mg.Cu()).ToString("yyyy-MM-dd", mg.Cu());
-        }
-        // Callers see only checkdate1 afterwards, and an empty checkdate would make
-        // Convert.ToDateTime throw before this point.
-        dsinfo.Ds.Tables[0].Columns.Remove("checkdate");
+        FormatCheckDates(dsinfo.Ds.Tables[0]);
         return dsinfo;
       }
     }
@@ -83,6 +92,44 @@
       trinfo = sy_teachercheckDAO.Del(strId);
       return trinfo;
     }
+
+    /// <summary>
+    /// Removes the rows whose checkdate is empty or lies outside the given days.
+    /// </summary>
+    void KeepPeriod(DataTable dt, DateTime dtFirstDay, DateTime dtLastDay)
+    {
+      // Counted down, because removing a row moves every later row up by one.
+      for (int i = dt.Rows.Count - 1; i >= 0; i--)
+      {
+        string strCheckdate = dt.Rows[i]["checkdate"].ToString();
+        if (strCheckdate == "")
+        {
+          dt.Rows.RemoveAt(i);
+          continue;
+        }
+        DateTime dtDay = Convert.ToDateTime(strCheckdate, mg.Cu()).Date;
+        if (dtDay < dtFirstDay || dtDay > dtLastDay)
+        {
+          dt.Rows.RemoveAt(i);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Replaces the checkdate column by the text column checkdate1. An empty checkdate makes
+    /// Convert.ToDateTime throw.
+    /// </summary>
+    void FormatCheckDates(DataTable dt)
+    {
+      // Rows are copied into a new string column because the original checkdate column keeps its
+      // own type; only the day part survives formatting.
+      dt.Columns.Add("checkdate1");
+      for (int i = 0; i < dt.Rows.Count; i++)
+      {
+        dt.Rows[i]["checkdate1"] = Convert.ToDateTime(dt.Rows[i]["checkdate"].ToString(), mg.Cu()).ToString("yyyy-MM-dd", mg.Cu());
+      }
+      dt.Columns.Remove("checkdate");
+    }
   }
 
 }
